When two or more items under a planning actions folder use the same destination, validation complains about every user except the first one it meets. The user sees a failure on one action, with no hint of which other action it clashes with, and has to hunt for it.

Every item that takes part in such a conflict should get its own failure, the first one included, and the failures for one destination should come one after another. This should hold both for traced validation and for the merged message. Pass or fail results and the message text stay as they are.

The folder check asks one question: does any destination below this folder have more than one user? The present code answers it correctly, but reports it poorly. `addDestinations` walks the items depth first and keeps a flat `ArrayList` of the destinations met so far. A destination not yet in the list is added. One already in the list makes the result false and produces a message built from `subItem.FullName` and `destination.FullName`.

The gap follows from what that list holds. It stores the destination but not the item that brought it in. By the time the second user turns up, the code knows there is a clash and knows one side of it, while the other side is already forgotten. The first user is treated as the owner and never gets a message, and the message for the later user carries only its own name and the destination's name.

For the person fixing the configuration, that ownership is arbitrary. Being first in item order does not make an action the right one to keep. Quite possibly the first one is wrong and the later one is right, yet only the later one is flagged. In a folder with many actions the user must open them one by one to find the partner.

Take actions A, B, C and D in that order, where A and D use destination X while B and C use Y. Under the present lines the walk adds X for A and Y for B, then reports C with Y, then D with X. That is two messages, neither of which points at A or B. I want four: A with X, D with X, B with Y, C with Y. The overall result is false in both cases.

With three users of one destination the present code gives two messages, for the second and the third. The new code gives three. With a single user, or with items whose `Destination` is null, there is no message before or after, because a null destination is still skipped by the same check and a destination with one user is passed over when reporting.

The natural shape is to separate collecting from reporting. A conflict is only known once a second user appears, so the first user cannot be reported at the moment it is visited. I let `addDestinations` gather, for each distinct destination, the list of items using it, and let `validateUniqueDestinations` go through those groups afterwards and report each one that has more than one user. `addDestinations` then no longer needs the flag, the message parameter or a return value, and becomes a plain walk.

A smaller alternative is to keep the single pass and remember the first user next to the destination, reporting it late when the second one shows up. That needs an extra marker so that the third user does not report the first one again, and it mixes bookkeeping into a block that already chooses between tracing and merging. Another option is to walk the tree twice, once to find shared destinations and once to report. That would keep messages in item order, but it duplicates the recursion and reads every `Destination` twice.

Grouping does change the order of messages, and I want that on purpose. The text takes only the item and the destination as arguments, so nothing in the call names the partner. Listing all users of X together makes the relationship readable without a new resource string. Groups come in the order in which their destination is first met, and users inside a group stay in walk order, so the output is still deterministic.

For the grouping I need a small holder with the destination and its users. A private nested class does that and is visible to nobody else. A `Dictionary` or `Hashtable` keyed by destination looks tempting, but it would bring `GetHashCode` into a comparison that today depends only on `Equals`. If `VariableBase` overrides one without the other, results could shift. So I look the group up with a linear `Find` that calls `Equals` on the stored destination, which is the comparison `ArrayList.Contains` makes. The cost is of the same order as the present scan.

The holder wants typed lists, so the import moves from `System.Collections` to `System.Collections.Generic`, since the flat list is the only thing here that needs the old one. Generics are already in use in this program: the reporting point creates this folder through `AddNew<PlanningActionsFolder>`. The other use I know of only casts an action's parent to this type. Neither touches the validation internals, and the public and protected signatures do not move.

Both entry points share the reporting loop, so they gain the same completeness. `OnValidate` passes true and gets a `ValidateDiagnosticMessage` per user through `WriteTraceMessage`, now including one attached to the first user. `Validate` passes false and has each message merged as an error into the caller's descriptor. The choice between the two is the same branch as today, moved to where the groups are read. Several comments describe only later users as offending, so those need rewording too.

One thing still has to be checked: the wording behind `ActionsFolder.DuplicateDestination.ValidationMessage`. It is called with the same two arguments, so formatting is safe. If the text says something like the destination being already in use, it probably still reads acceptably on the first item, since another item does use it. I leave the resource alone either way, because the task keeps the text. A slighter point is that the destination name now comes from the group's stored destination, which is equal to the later user's and probably the same object.

Tests should pin down the set and order of messages as well as the boolean. The A, B, C, D arrangement covers both, since it tells grouped output from item order. A three-user case guards against reporting the first user twice or dropping it. A case where one user sits deeper in the tree than the other matters as well, because the groups must span the whole subtree and not restart for each action.

The quiet cases deserve a test too: an empty folder, items without a destination, and several items each with a distinct one must return true, trace nothing and leave the caller's descriptor without a merged error. Each of these should run through both `OnValidate` and `Validate`, because in the duplicate check the two differ only in how a failure is delivered and should agree on which items fail it.

@@ -1,5 +1,5 @@
 using Torleren.Vellelia.Data;
-using System.Collections;
+using System.Collections.Generic;
 using Torleren.Common.Globalization;
 using Torleren.Vellelia.Framework;
 using Torleren.Vellelia.Framework.ItemSpecializations;
@@ -40,8 +40,8 @@
 		}
 
 		/// <summary>
-		/// During item validation duplicates are traced per offending item, and the collected
-		/// message is not used.
+		/// During item validation a failure is traced for every item that shares a destination,
+		/// and the collected message is not used.
 		/// </summary>
 		protected override bool OnValidate()
 		{
@@ -55,7 +55,8 @@
 		}
 
 		/// <summary>
-		/// Checks to see if the same destinations are used by multiple actions
+		/// Checks to see if the same destinations are used by multiple actions. Every item that
+		/// uses a shared destination is reported, grouped by destination.
 		/// </summary>
 		/// <param name="createValidationMessages">Indicates if individual validate failure messages should be created.</param>
 		/// <param name="messageData">Contains the failure message. Is only set when createValidationMessages is false.</param> 
@@ -65,24 +66,45 @@
 			// One shared list spans the whole subtree, so a destination used by two different
 			// actions is still caught.
 			bool validated = true;
-			ArrayList destinationList = new ArrayList();
+			List<DestinationUsage> usages = new List<DestinationUsage>();
 
-			validated &= addDestinations(this, destinationList, createValidationMessages, ref messageData);
+			addDestinations(this, usages);
+
+			foreach (DestinationUsage usage in usages)
+			{
+				if (usage.Users.Count > 1)
+				{
+					// duplicate found
+					validated = false;
+
+					foreach (Item user in usage.Users)
+					{
+						string message = AssemblyResources.GetString("ActionsFolder.DuplicateDestination.ValidationMessage", user.FullName, usage.Destination.FullName);
+
+						if (createValidationMessages)
+						{
+							ValidateDiagnosticMessage validateMessage = new ValidateDiagnosticMessage(false, user, message);
+							this.WriteTraceMessage(validateMessage);
+						}
+						else
+						{
+							messageData.Merge(message, MessageType.Error);
+						}
+					}
+				}
+			}
 
 			return validated;
 		}
 
 		/// <summary>
 		/// Recursively goes through an item collection looking for items with the IDestination interface.
-		/// If a destination is specified and another item already contains that destination in the list
-		/// an error message is produced.
+		/// Each specified destination is collected once, together with all the items that use it.
 		/// </summary>
-		private bool addDestinations(Item item, ArrayList destinationList, bool createValidateMessages, ref MessageDataDescriptor messageData)
+		private void addDestinations(Item item, List<DestinationUsage> usages)
 		{
-			bool validated = true;
-
-			// The walk goes depth first in item order. The first item to use a destination owns
-			// it, and each later user is reported as the duplicate.
+			// The walk goes depth first in item order, so destinations are listed by first use
+			// and the users of each destination in the order they are met.
 			foreach (Item subItem in item.Items)
 			{
 				// the item needs to have a Destination property
@@ -93,44 +115,29 @@
 
 					if (destination != null)
 					{
-						// Contains compares by reference equality unless VariableBase overrides
-						// Equals.
-						if (destinationList.Contains(destination))
+						// Equals compares by reference unless VariableBase overrides it.
+						DestinationUsage usage = usages.Find(delegate(DestinationUsage candidate) { return candidate.Destination.Equals(destination); });
+						if (usage == null)
 						{
-							// duplicate found
-							validated = false;
+							usage = new DestinationUsage(destination);
+							usages.Add(usage);
+						}
 
-							string message = AssemblyResources.GetString("ActionsFolder.DuplicateDestination.ValidationMessage", subItem.FullName, destination.FullName);
-
-							if (createValidateMessages)
-							{
-								ValidateDiagnosticMessage validateMessage = new ValidateDiagnosticMessage(false, subItem, message);
-								this.WriteTraceMessage(validateMessage);
-							}
-							else
-							{
-								messageData.Merge(message, MessageType.Error);
-							}
-						}
-						else
-						{
-							destinationList.Add(destination);
-						}
+						usage.Users.Add(subItem);
 					}
 				}
 
-				// Recursion continues after a duplicate, so every duplicate in the subtree is
-				// reported, not just the first.
-				validated &= addDestinations(subItem, destinationList, createValidateMessages, ref messageData);
+				// Recursion continues below every item, with or without a destination, so the
+				// whole subtree is collected.
+				addDestinations(subItem, usages);
 			}
-
-			return validated;
 		}
 		#endregion
 		#region IValidate Members
 
 		/// <summary>
-		/// From this path failures are merged into the caller's message rather than traced.
+		/// From this path the failures of all conflicting items are merged into the caller's
+		/// message rather than traced.
 		/// </summary>
 		virtual public bool Validate(ref MessageDataDescriptor messageData)
 		{
@@ -142,5 +149,19 @@
 			return isValidated;
 		}
 		#endregion
+
+		/// <summary>
+		/// A destination together with all the items below the folder that use it.
+		/// </summary>
+		private class DestinationUsage
+		{
+			public readonly VariableBase Destination;
+			public readonly List<Item> Users = new List<Item>();
+
+			public DestinationUsage(VariableBase destination)
+			{
+				Destination = destination;
+			}
+		}
 	}
 }
